When an option's stored pair has a number outside its allowed range, the pair spin control keeps an internal starting value for that number, and that value can even be saved back into the option. Opening such an option should instead give the nearest allowed value for each number, on screen and in the option, so the setting stays usable. Pairs already within range must load as they do today.

Both fields start at int.MaxValue so that the first load counts as a change. The comment above them admits the weak spot: a stored value outside the range leaves that starting value in place. The load hands values.X and values.Y straight to the setters, and a setter that refuses a value says nothing about it. So a pair that doesn't fit the option's limits, perhaps because the limits were narrowed after it was saved, leaves the control holding a number nobody chose.

It's worse than a wrong display, because the setters also write the pair back. The comment in the load says the pair written by X's setter still carries Y's int.MaxValue until the next line replaces it. If that next line is refused, nothing replaces it. With both ranges 0 to 10 and a stored pair of 3 and 25, X is accepted and the option ends up holding 3 and 2147483647. The up and down buttons probably can't rescue it either, since one step from int.MaxValue still lands outside such a range.

I want to correct the values at the point of loading, by moving each number to the nearest limit before it reaches its setter. The same pair of 3 and 25 then loads as 3 and 10, and 10 is what gets written back. A stored X of -4 becomes 0, while 3 and 7 pass through untouched. Making the setters themselves clamp is the obvious alternative, but refusing an out-of-range step is probably what the buttons rely on at either end, and I'd rather leave that alone. Throwing is also wrong here: PropertyControlBuilder constructs this control directly from the option, so one stale number could keep the editor from opening.

A few cases need care. Each number is limited by its own range, so a bad X doesn't disturb a good Y. Where 0 is a limit and the option has a special label, a corrected number may show that label, which I accept because 0 is then the nearest allowed value. If an option were defined with its minimum above its maximum, no value would fit and the setters would probably still refuse; that's a fault in the option's definition, and I'm not trying to repair it here. The brief intermediate write with Y's int.MaxValue on first load remains, but for any valid range the Y assignment now always follows with an accepted value.

The comment over the starting values has to change too, since it describes exactly the behaviour that goes away. A test should build the control with an in-range pair and check that it's unchanged, then with X too high, Y too high, and both too low, checking X, Y and the option's Value each time. The Y-too-high case matters most, because that's where int.MaxValue gets into the option through X's setter.

@@ -40,8 +40,9 @@
             InitializeComponent();
 
             // Both fields start at int.MaxValue, so the first load differs from the current value
-            // and passes X's equality check. A stored value outside the range leaves this starting
-            // value in place.
+            // and passes X's equality check. UpdatePropertyToControl moves a stored value outside
+            // the range to the nearest limit, so the load does not leave this starting value
+            // behind for a pair that no longer fits.
             this.x = int.MaxValue;
             this.y = int.MaxValue;
 
@@ -164,8 +165,26 @@
             // X is set before Y. On the first load, the pair written by X's setter still carries
             // Y's int.MaxValue until the next line replaces it.
             var values = this.Property.Value;
-            this.X = values.X;
-            this.Y = values.Y;
+
+            // The setters silently ignore a value outside their range. Without the correction here,
+            // a stored pair that does not fit the limits would leave int.MaxValue in a field, and
+            // the other setter would write it back into the option.
+            this.X = ClampToRange(values.X, this.xMin, this.xMax);
+            this.Y = ClampToRange(values.Y, this.yMin, this.yMax);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and max, both included, and the
+        /// nearest of the two limits otherwise.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return (value > max) ? max : value;
         }
 
     }
